Many of the streaming protocol's numeric codes appear only as names, and their values have to be worked out by counting down from an earlier member. That makes it slow to match a code seen in traffic to its name, and a name inserted mid-list silently renumbers everything after it. It also hides that two pairs of commands share a code. Each code should be readable where it is declared and independent of its neighbours, with the shared codes pointed out. No value, name or declaration order may change, and comments that describe the counting should be brought up to date.

These enums are a protocol table. A device sends a number, and the name beside that number is only useful if the two match exactly. Today a large share of the members carry no number. The reader finds the nearest member above that has one and counts. For EVENT_PTZ_CHANGE that means starting at EVENT_MOTION = 0 and stepping five times; for RES_INTERNAL_SERVER_ERROR it means starting at 0x1001 and stepping twelve times in hexadecimal.

The existing comments show the strain. One says where implicit values run from and gives the first and last result, another says that counting from 0x1001 lands on 0x100D, and a third says that CAMERA_TEMPERATURE is 9. They exist because the declarations don't speak for themselves. They also cover only the ends of each run, so someone who looks up 0x1008 still has to count to find RES_BAD_REQUEST.

The second problem is fragility. With implicit numbering, position is part of the protocol. Suppose someone adds a response name right after RES_INVALID_FORMAT. Under the present lines RES_INVALID_FORMAT is 0x1004 and RES_INVALID_COMMAND is 0x1005; after that insertion RES_INVALID_COMMAND becomes 0x1006, and so does every following name up to RES_INTERNAL_SERVER_ERROR shift by one. It all still compiles, and nothing complains until a device's answer is misread. With the value written on each member, the same insertion leaves RES_INVALID_COMMAND at 0x1005.

The third problem turns up as soon as I work out the command numbers. CMD_HEARTBEAT is 40, so CMD_MOTION_RESET comes out at 45, and CMD_PTZ_MOVE is set to 46. Then CMD_PAIR_CONNS is set back to 45, and CMD_PROPRIETARY_MSG, which has no value of its own, continues from there to 46. So 45 has two names and 46 has two names. The present lines give no hint of this, and the second pair can't be seen at all without counting.

I can't tell from the declarations whether those overlaps are intended. The same number may well mean different things in different directions or on different connections, but that is only a guess and would have to be checked against the protocol. What I can do safely is state the fact next to CMD_PAIR_CONNS and CMD_PROPRIETARY_MSG. Renumbering either would change what goes over the wire, so both keep their values. The client already reports motion reset responses under CMD_MOTION_RESET, and that name has to remain 45.

The practical consequence of the overlap deserves a comment. A switch with a case for both CMD_MOTION_RESET and CMD_PAIR_CONNS does not compile, because the labels are the same constant, and printing a received 45 may show either name. Anyone who adds handling for one of these commands should learn that at the declaration and not from a confusing trace.

So the approach is to write the value on every member that lacks one and leave everything else where it is. I considered adding only more comments at the ends of the runs, in the style already used. That would help the reader a little, but it would do nothing about insertions, and a comment can drift from the code in a way that a declared value can't. I also considered a separate lookup from number to name, but this is a file of constants, and a second table would be one more thing to keep in step.

I also decide against sorting the members by number. CMD_GET_OBJECT_INFO at 35 stands before CMD_TALK at 33, which is untidy, but moving members makes it harder to confirm that nothing changed. It could also affect which of two names the runtime picks for a shared value, since that choice is not guaranteed. With the order kept, the compiled constants are the same as before, name for name.

A few values are written as sums today: RES_SERVICE_UNAVAILABLE is 0x100E + 1, RES_LOGIN_INVAILID_ID is 0x1100 + 1, RES_UNSUPPORTED_MEDIA_TYPE is 0x1150 + 1 and RES_UNKNWON is 0x1200 + 1. Those become 0x100F, 0x1101, 0x1151 and 0x1201, so that the response codes read as one uniform column. The names keep their spelling, odd as some of it is, because other code may use them. The end events that are written as 256 plus their start event are a different matter: there the sum states a real relation, so I leave them.

That relation has an exception worth recording. The comment on the fan event says that each end code is its start code plus 256, yet EVENT_VIDEO_LOSS is 1 and EVENT_VIDEO_LOSS_END is 4, not 257. Someone who derives end codes from the rule would get that one wrong. The value 4 stays, and a short comment on the member says that it does not follow the offset.

The smaller enums get the same treatment. FirmwareType sits on one line with only KERNEL = 1 given, so APPLICATION, WEB and ISP become 2, 3 and 4, each on its own line. In MediaType, MEDIA_UPGRADE shares 0 with MEDIA_UNKNOWN, and MEDIA_VIDEO and MEDIA_AUDIO follow as 1 and 2. FrameType starts with no value at all, so it is 0 to 3, and UpgradeMessage runs from 0 to 9.

Several comments become false or pointless once the values are there. Those that mention implicit values or counting up have to be reworded or dropped, and the description at the top must no longer say that unassigned members count up by one. It should state the new convention instead: every member gives its own value, and a new one has to do so too. Without that sentence the next addition would probably slip back into the old habit.

The real risk here is a slip of arithmetic, because a wrong literal compiles as happily as a right one. I check each run against a member whose value is already fixed or described: RES_INTERNAL_SERVER_ERROR must be 0x100D, RES_LOGIN_NEW_SESSION 0x1105, RES_NOT_ENOUGH_BANDWIDTH 0x1152 and CMD_VIDEO_INFO_CHANGED 106. Between CMD_SEARCH_CONTROL = 10 and CMD_OSD_TEXT = 21 there is no such check, so I count that stretch twice: CMD_DEVICE_EVENT is 11 and CMD_PATTERN is 18, which leaves 19 and 20 unused.

A test should pin the numbers and not the text. The useful form is a table of name and expected integer for every member, filled in from the values as they are today, which must pass both before and after. It should compare by casting the member to int and not by printing it, because 45, 46 and media type 0 each have two names. Two explicit checks, that CMD_PAIR_CONNS equals CMD_MOTION_RESET and that CMD_PROPRIETARY_MSG equals CMD_PTZ_MOVE, would keep anyone from quietly tidying the overlap away.

@@ -2,8 +2,9 @@
  * Declares the numeric codes of a device streaming protocol: event kinds, response and error
  * codes, command identifiers, media and request modes, playback, PTZ, preset, scan and pattern
  * commands, analytics rules, frame kinds and upgrade messages. There is no logic here, only
- * constants. Explicit values fix gaps and offsets in each numbering; unassigned members count up
- * by one from the member before them.
+ * constants. Every member states its own value, so its code does not depend on where it stands in
+ * the list; a new member has to state its value too. The end events that are offset by 256 are
+ * written as their start event plus that offset.
  */
 namespace SELRELIA.DRAMEREL.VNPStreamer
 {
@@ -15,14 +16,15 @@
         /// </summary>
         EVENT_NONE = unchecked(0xFFFF),
         EVENT_MOTION = 0,
-        /// <summary>
-        /// Implicit values run from here: EVENT_VIDEO_LOSS is 1 and EVENT_PTZ_CHANGE is 5.
-        /// </summary>
-        EVENT_VIDEO_LOSS,
-        EVENT_ALARM,
-        EVENT_CODEC_CHANGE,
-        EVENT_VIDEO_LOSS_END,
-        EVENT_PTZ_CHANGE,
+        EVENT_VIDEO_LOSS = 1,
+        EVENT_ALARM = 2,
+        EVENT_CODEC_CHANGE = 3,
+        /// <summary>
+        /// This end code is a plain value; unlike the end codes below, it is not its start code
+        /// plus 256.
+        /// </summary>
+        EVENT_VIDEO_LOSS_END = 4,
+        EVENT_PTZ_CHANGE = 5,
         EVENT_FAN_BROKEN = 7,
         /// <summary>
         /// Each end code is its start code plus 256, so 256 + 7 gives 263.
@@ -39,9 +41,9 @@
         /// </summary>
         MOTION_DETECTION_END = 256 * 1 + MOTION_DETECTION_START,
         IV_RULEEVENT_START = 22,
-        IV_RULEEVENT_HEARTBEAT,
-        DEVICE_DISCONNECTED,
-        DEVICE_CONNECTED,
+        IV_RULEEVENT_HEARTBEAT = 23,
+        DEVICE_DISCONNECTED = 24,
+        DEVICE_CONNECTED = 25,
     }
 
     public enum ResponseCode
@@ -49,100 +51,110 @@
         RES_NOERR = 0,
         RES_INVALID_PACKET_LENGTH = 0x1001,
         /// <summary>
-        /// Counting up from 0x1001, RES_INTERNAL_SERVER_ERROR lands on 0x100D.
-        /// </summary>
-        RES_INVALID_CRC_HEADER,
-        RES_INVALID_CRC_DATA,
-        RES_INVALID_FORMAT,
-        RES_INVALID_COMMAND,
-        RES_VERSION_NOT_SUPPORTED,
-        RES_CONTINUE,
-        RES_BAD_REQUEST,
-        RES_UNAUTHORIZED,
-        RES_NOT_ALLOWED,
-        RES_RESPONSE_TIMEOUT,
-        RES_INVALID_RANGE,
-        RES_INTERNAL_SERVER_ERROR,
-        /// <summary>
-        /// 0x100E + 1 is 0x100F, so 0x100E is left unassigned.
-        /// </summary>
-        RES_SERVICE_UNAVAILABLE = 0x100E + 1,
+        /// The codes from 0x1001 to RES_INTERNAL_SERVER_ERROR at 0x100D have no gap.
+        /// </summary>
+        RES_INVALID_CRC_HEADER = 0x1002,
+        RES_INVALID_CRC_DATA = 0x1003,
+        RES_INVALID_FORMAT = 0x1004,
+        RES_INVALID_COMMAND = 0x1005,
+        RES_VERSION_NOT_SUPPORTED = 0x1006,
+        RES_CONTINUE = 0x1007,
+        RES_BAD_REQUEST = 0x1008,
+        RES_UNAUTHORIZED = 0x1009,
+        RES_NOT_ALLOWED = 0x100A,
+        RES_RESPONSE_TIMEOUT = 0x100B,
+        RES_INVALID_RANGE = 0x100C,
+        RES_INTERNAL_SERVER_ERROR = 0x100D,
+        /// <summary>
+        /// 0x100E, between this code and the one before it, is left unassigned.
+        /// </summary>
+        RES_SERVICE_UNAVAILABLE = 0x100F,
         /// <summary>
         /// Login errors run from 0x1101 to 0x1105; the media errors that follow are 0x1151 and
         /// 0x1152.
         /// </summary>
-        RES_LOGIN_INVAILID_ID = 0x1100 + 1,
-        RES_LOGIN_INVAILID_PASSWORD,
-        RES_LOGIN_USER_FULL,
-        RES_LOGIN_USER_CONFLICT,
-        RES_LOGIN_NEW_SESSION,
-        RES_UNSUPPORTED_MEDIA_TYPE = 0x1150 + 1,
-        RES_NOT_ENOUGH_BANDWIDTH,
-        RES_UNKNWON = 0x1200 + 1,
-        RES_REQUEST_VLOSS,
+        RES_LOGIN_INVAILID_ID = 0x1101,
+        RES_LOGIN_INVAILID_PASSWORD = 0x1102,
+        RES_LOGIN_USER_FULL = 0x1103,
+        RES_LOGIN_USER_CONFLICT = 0x1104,
+        RES_LOGIN_NEW_SESSION = 0x1105,
+        RES_UNSUPPORTED_MEDIA_TYPE = 0x1151,
+        RES_NOT_ENOUGH_BANDWIDTH = 0x1152,
+        RES_UNKNWON = 0x1201,
+        RES_REQUEST_VLOSS = 0x1202,
     }
     public enum CommandID
     {
         CMD_LOGIN = 1,
-        CMD_LOGOUT,
+        CMD_LOGOUT = 2,
         CMD_GET_OBJECT_LIST = 4,
         CMD_DATA_SEARCH = 6,
-        CMD_MEDIA_INFO,
-        CMD_MEDIA_REQUEST,
+        CMD_MEDIA_INFO = 7,
+        CMD_MEDIA_REQUEST = 8,
         CMD_SEARCH_CONTROL = 10,
-        CMD_DEVICE_EVENT,
-        CMD_CAMERA_OSDMENU,
-        CMD_PTZ,
-        CMD_PTZ_PWR,
-        CMD_PRESET,
-        CMD_AUTOPAN,
-        CMD_SCAN,
-        CMD_PATTERN,
+        CMD_DEVICE_EVENT = 11,
+        CMD_CAMERA_OSDMENU = 12,
+        CMD_PTZ = 13,
+        CMD_PTZ_PWR = 14,
+        CMD_PRESET = 15,
+        CMD_AUTOPAN = 16,
+        CMD_SCAN = 17,
+        CMD_PATTERN = 18,
         CMD_OSD_TEXT = 21,
-        CMD_OSD_IMAGE,
-        CMD_HTTP_DOWNLOAD,
+        CMD_OSD_IMAGE = 22,
+        CMD_HTTP_DOWNLOAD = 23,
         /// <summary>
         /// This is listed before CMD_TALK, yet numerically it comes after CMD_TALK (33) and
         /// CMD_ALARM_RESET (34).
         /// </summary>
         CMD_GET_OBJECT_INFO = 35,
         CMD_TALK = 33,
-        CMD_ALARM_RESET,
+        CMD_ALARM_RESET = 34,
         CMD_HEARTBEAT = 40,
-        CMD_DOWNLOAD_DATA,
-        CMD_DEVICE_INFO,
-        CMD_GET_OBJECTLIST_ADV,
-        CMD_VIDEO_INFO,
-        CMD_MOTION_RESET,
+        CMD_DOWNLOAD_DATA = 41,
+        CMD_DEVICE_INFO = 42,
+        CMD_GET_OBJECTLIST_ADV = 43,
+        CMD_VIDEO_INFO = 44,
+        CMD_MOTION_RESET = 45,
         CMD_PTZ_MOVE = 46,
+        /// <summary>
+        /// This shares 45 with CMD_MOTION_RESET, so the two cannot be told apart by value, nor
+        /// both be cases of one switch.
+        /// </summary>
         CMD_PAIR_CONNS = 45,
-        CMD_PROPRIETARY_MSG,
+        /// <summary>
+        /// This shares 46 with CMD_PTZ_MOVE in the same way.
+        /// </summary>
+        CMD_PROPRIETARY_MSG = 46,
         /// <summary>
         /// Codes from 100 up run to CMD_VIDEO_INFO_CHANGED at 106; CMD_AREA_ZOOM then jumps to 109.
         /// </summary>
         CMD_VERSION = 100,
-        CMD_AUTHORITY,
-        CMD_GET_OBJECT_LIST1,
-        CMD_ALARM_OUT,
-        CMD_DEVICE_EVENT1,
-        CMD_OBJECT_CHANGED,
-        CMD_VIDEO_INFO_CHANGED,
+        CMD_AUTHORITY = 101,
+        CMD_GET_OBJECT_LIST1 = 102,
+        CMD_ALARM_OUT = 103,
+        CMD_DEVICE_EVENT1 = 104,
+        CMD_OBJECT_CHANGED = 105,
+        CMD_VIDEO_INFO_CHANGED = 106,
         CMD_AREA_ZOOM = 109,
     }
     public enum FirmwareType
     {
-        KERNEL = 1, APPLICATION, WEB, ISP
+        KERNEL = 1,
+        APPLICATION = 2,
+        WEB = 3,
+        ISP = 4,
     }
 
     public enum MediaType
     {
         MEDIA_UNKNOWN = 0,
         /// <summary>
-        /// This shares 0 with MEDIA_UNKNOWN, so MEDIA_VIDEO is 1 and MEDIA_AUDIO is 2.
+        /// This shares 0 with MEDIA_UNKNOWN, so the two cannot be told apart by value.
         /// </summary>
         MEDIA_UPGRADE = 0,
-        MEDIA_VIDEO,
-        MEDIA_AUDIO,
+        MEDIA_VIDEO = 1,
+        MEDIA_AUDIO = 2,
     }
     public enum MediaRequestMode
     {
@@ -225,28 +237,25 @@
     public enum FrameType
     {
         /// <summary>
-        /// Implicit values run from 0 to 3.
-        /// </summary>
-        MPEG_UNKNOWN,               /* As escape value*/
-        MPEG_IVOP,                  /* Intra frame, mpeg4 only */
-        MPEG_PVOP,                  /* Previous frame, mpeg4 only */
-        MPEG_BVOP                   /* Previous-Next frame, mpeg4 only */
+        /// The codes run from 0 to 3 without a gap.
+        /// </summary>
+        MPEG_UNKNOWN = 0,           /* As escape value*/
+        MPEG_IVOP = 1,              /* Intra frame, mpeg4 only */
+        MPEG_PVOP = 2,              /* Previous frame, mpeg4 only */
+        MPEG_BVOP = 3               /* Previous-Next frame, mpeg4 only */
     }
 
     public enum UpgradeMessage
     {
-        NONE,
-        DOWNLOAD_ACK,
-        DOWNLOAD_OK,
-        DOWNLOAD_FAIL,
-        UPGRADE_START,
-        UPGRADE_END,
-        UPGRADE_OK,
-        UPGRADE_SKIP,
-        UPGRADE_FAIL,
-        /// <summary>
-        /// Counting up from NONE at 0, this is 9.
-        /// </summary>
-        CAMERA_TEMPERATURE,
+        NONE = 0,
+        DOWNLOAD_ACK = 1,
+        DOWNLOAD_OK = 2,
+        DOWNLOAD_FAIL = 3,
+        UPGRADE_START = 4,
+        UPGRADE_END = 5,
+        UPGRADE_OK = 6,
+        UPGRADE_SKIP = 7,
+        UPGRADE_FAIL = 8,
+        CAMERA_TEMPERATURE = 9,
     }
 }
